ForceSynchronize takes exactly one cloud storable, so code that has changed several unrelated storables must write its own loop, and each of those loops has to decide for itself what happens if the collection changes while it runs. Let callers hand over a whole set of storables in one ForceSynchronize call, processed in the given order, with each treated just as it is when passed alone. Existing implementers of the settings setup interface and existing single-storable calls must keep compiling and behaving as they do.

ForceSynchronize on ISettingsSetup accepts one IStorable and returns nothing. Its comment says that the call covers the parent to child hierarchy of that storable, with exceptions for single storables and for a replace conflict resolution. That suits one tree, but not a caller holding several storables that share no convenient parent. Such a caller has to loop, and the interface gives no guidance on what is safe while doing so. I want the set to be a legitimate argument, with its behaviour written down once.

The obvious move is a second member on the interface, but Settings implements ISettingsSetup, and a new abstract member would stop it compiling until it gained a matching method. The same would hold for any other implementer. A default interface body depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the existing single-storable member, works for every implementer, and can sit right beside the interface. The cost is that calling code needs the StoreSynchronization namespace imported. Setup refers to the interface by a partly qualified name, so it would probably need a using directive before it could call the new form.

I keep the name ForceSynchronize, since the operation is the same and only the number of storables differs. This is safe for present callers because C# prefers an applicable instance method over an extension method. A call with a single IStorable therefore still binds to the interface member, and so does a call with an object that is both a storable and a sequence of storables. The call inside the new loop passes a variable typed IStorable, so it also reaches the interface member and cannot recurse into the extension.

The main edge case is the source of the sequence. A caller may well pass a live collection or a lazy query over the store, and synchronizing a storable probably touches that store. Enumerating directly could then fail halfway with a collection-modified exception. I copy the sequence into a List first, so it is read to its end before the first synchronization starts. The price is one small list per call. If a storable throws, the exception reaches the caller and the later ones are not processed, which is what a plain loop would do; I state that in the remarks. I do not filter repeated storables or children of another entry, because deciding that one call covers another depends on the hierarchy exceptions in the comment.

Take a List<IStorable> holding a and b. Under the present lines, passing the list to ForceSynchronize does not compile, as a list is not an IStorable. With the new method, the same call leads to ForceSynchronize(a) and then ForceSynchronize(b). An empty list leads to no calls at all, and passing a alone still makes the one direct call it makes today. A list of a more specific storable class is accepted as well, because IEnumerable is covariant for reference types.

A test should use a recording implementation of ISettingsSetup and pin the order of the calls, the empty sequence, and a source list that the recorder modifies during the first call. It should also check that a throwing storable stops the ones after it. The interface member's comment needs a pointer to the new form, since someone reading only the interface would otherwise miss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelviRo.OmniStore;
 
 namespace TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization
@@ -44,7 +45,10 @@
 		/// Invoked to force an update of the specified cloud storable.
 		/// Includes the entire parent to child hierarchy, unless there is another storable in the path that is set to single or that has a synchronization conflict resolution set to replace.
 		/// </summary>
-		/// <param name="cloudStorable"></param>
+		/// <remarks>
+		/// To force an update of several storables in one call, use <see cref="SettingsSetupExtensions.ForceSynchronize"/>.
+		/// </remarks>
+		/// <param name="cloudStorable">Cloud storable to synchronize.</param>
 		void ForceSynchronize(IStorable cloudStorable);
 
 		/// <summary>
@@ -55,4 +59,31 @@
 		/// <returns></returns>
 		IDisposable UsingForceRemoveFromCloud();
 	}
+
+	/// <summary>
+	/// Settings setup extensions.
+	/// </summary>
+	public static class SettingsSetupExtensions
+	{
+		/// <summary>
+		/// Invoked to force an update of several cloud storables, in the order in which they are specified.
+		/// Each storable is handled as if it was passed to <see cref="ISettingsSetup.ForceSynchronize(IStorable)"/> on its own.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read to its end before the first storable is synchronized, so a live collection or a query over the store can be passed.
+		/// An exception raised for a storable is passed on to the caller, and the storables after it are not synchronized.
+		/// </remarks>
+		/// <param name="settings">Settings setup that performs the synchronization.</param>
+		/// <param name="cloudStorables">Cloud storables to synchronize.</param>
+		public static void ForceSynchronize(this ISettingsSetup settings, IEnumerable<IStorable> cloudStorables)
+		{
+			// Synchronizing can change the collection that the caller passed, so work on a copy.
+			var storables = new List<IStorable>(cloudStorables);
+
+			foreach (var storable in storables)
+			{
+				settings.ForceSynchronize(storable);
+			}
+		}
+	}
 }
